AVLog builds a writer for every one of its 18 sources the moment anything first logs. That first call blocks for at least 900 ms of pauses plus 18 writer constructors. It also starts a background flush thread and sets up a log folder for every source, even ones the running process never uses. Writers should instead start on demand, only for sources that actually log, and the first message from a source should wait only for that one writer. The existing Log calls, messages and debug filtering must work exactly as they do now.

Today the static constructor of AVLog does two things. It fills mSourceNames with 18 source-to-name pairs. It then builds a LogWriter for each of those sources, calling System.Threading.Thread.Sleep(50) before every one. Both Log overloads then just index mWriters by source and pass the message on. The static constructor comment already spells out the consequence: whichever call touches AVLog first waits at least 18 × 50 = 900 ms. On top of that come 18 LogWriter constructors, each of which sets up and cleans its directory. Each writer also owns a background thread, so the process carries 18 flush loops whether or not a given collector ever runs.

The cost is paid regardless of what the process does. A run that only gathers device info still starts writers for SigCheck, ThorAnalysisCollector, RemediationJobs and every other source. The callers are spread across separate collectors: autoruns, inventory, event log, file analysis, Thor analysis, device info and the sigcheck helper. Each logs only under its own source, so most processes probably touch only a few sources. The up-front build is the wrong shape for that.

What I want is for a source's writer to come into existence the first time that source logs, and only then. The routing itself stays as it is. mSourceNames keeps all 18 entries and stays in the static constructor, because it is the table that decides which sources are valid and what their folders are called. mWriters stays a Dictionary<LogSource, LogWriter>, but it starts empty and fills as sources log.

The code points to one alternative: keep the eager build and just drop the sleeps. I do not want that. The 50 ms pauses were put between builds for a reason I cannot confirm from here, probably to space out thread start-up or timestamp-based file names inside LogWriter. Removing them silently could change what LogWriter produces. It would also still start 18 threads and touch 18 folders. So I keep the pause and move it: every time a writer is built, the build is preceded by a 50 ms sleep, just as each build was before. Builds also stay serialized, so any two of them are still at least 50 ms apart.

Moving creation out of the static constructor takes away a guarantee I have been relying on without noticing. The runtime runs a static constructor exactly once and makes its writes visible to all threads. Once writers are added later, Log can be called from several collector threads at the same moment, and a plain Dictionary is not safe to write while it is being read. So mWriters needs a guard. I add a private static readonly lock object. A new private GetWriter does its lookup and any insertion under that lock.

I take the lock for the whole lookup rather than attempting an unlocked fast path. A TryGetValue on a Dictionary that another thread may be resizing is not safe. The lock costs next to nothing once all active sources have writers. The one real cost is that, during a build, other sources' Log calls wait for that build's 50 ms pause plus one constructor. That happens at most once per source, and it is far less than the 900 ms everyone waits today. Holding the lock across the build also settles the race where two threads log the same new source together. Both end up with the same writer instead of two writers and two threads.

Inside GetWriter the order matters for invalid sources. Today a LogSource value with no writer makes the mWriters indexer throw KeyNotFoundException. I look the name up in mSourceNames before sleeping, so such a value still throws KeyNotFoundException and does so immediately. It does not first sleep 50 ms. If the LogWriter constructor throws, nothing is added to mWriters and the next call for that source tries again. Under the eager build, the same failure inside the static constructor would have made every later use of AVLog throw TypeInitializationException. That difference is an improvement and needs no extra handling.

Some worked cases. Suppose the first thing a process does is AVLog.Log(LogSource.SigCheck, "Start_LoadSigcheckResultCache...", true). Under the present lines, that call runs the static constructor, sleeps 18 times for 900 ms in total, builds 18 writers, then hands the message to the SigCheck writer with onlyIfDebug true. Under the new lines, it fills mSourceNames, finds no SigCheck writer, reads the name "SigCheck", sleeps 50 ms, builds one writer, stores it and hands the message over with the same onlyIfDebug true. A second SigCheck call finds the writer at once and does not sleep. A later first call for LogSource.DeviceInfoCollector pays its own single 50 ms pause and constructor.

Now take a LogSource value missing from the table. Today the mWriters indexer throws KeyNotFoundException. Afterwards the mSourceNames indexer throws the same exception type, with no pause and without creating anything.

The debug behaviour does not change. The three-argument overload still forwards onlyIfDebug exactly as given, and the two-argument overload still passes true. Both now go through GetWriter instead of the indexer, and the writer's Log method receives the same arguments it did before. So every existing call keeps compiling and keeps the same filtering. That includes the ones passing false to force output and the ones passing true for debug-only lines.

Several comments become false and need mending. The file header says the static constructor builds one writer per source with pauses between builds. The mSourceNames summary says each entry has a matching writer. The mWriters summary says every source has a running flush loop. The static constructor summary describes the 900 ms wait. The comment in Log about KeyNotFoundException refers to mWriters. Each of these gets rewritten to describe on-demand building. One visible side effect belongs in those comments too: a source that never logs now gets no log folder, and probably none of the directory cleanup that LogWriter does when it is constructed.

A test should pin down four things. Logging to one source creates exactly one writer, and only for that source. Repeated calls for the same source reuse that writer. Concurrent first calls for the same source from several threads leave exactly one writer. An out-of-range LogSource still throws KeyNotFoundException. A coarse timing check is also worth having: the first log call should return in well under 900 ms, while consecutive builds for different sources are still at least 50 ms apart.

@@ -1,9 +1,9 @@
 /*
  * Gives each of a fixed set of log sources its own LogWriter and routes messages to it by source.
- * A static constructor pairs every source with a display name and builds one writer per source,
- * pausing between builds. Callers only use the two Log overloads, which look up the writer and
- * hand the message on. The writer buffers the message, and its background thread later flushes the
- * buffer to that source's folder.
+ * A static constructor pairs every source with a display name; the writer for a source is built
+ * the first time that source logs, with a pause before each build. Callers only use the two Log
+ * overloads, which look up (or build) the writer and hand the message on. The writer buffers the
+ * message, and its background thread later flushes the buffer to that source's folder.
  */
 using System.Collections.Generic;
 
@@ -14,18 +14,24 @@
     {
         /// <summary>
         /// Maps each source to the name used both as its log folder and as its log file prefix.
-        /// There are 18 entries, and each has a matching writer.
+        /// There are 18 entries; a source's writer is built from its entry on first use.
         /// </summary>
         private static Dictionary<LogSource, string> mSourceNames;
         /// <summary>
-        /// Holds one writer per source for the life of the process. Each writer owns a background
-        /// thread, so every source key in here has one running flush loop.
+        /// Holds the writers built so far, one per source that has logged, for the life of the
+        /// process. Each writer owns a background thread, so every source key in here has one
+        /// running flush loop, and sources that never log start no thread at all.
         /// </summary>
         private static Dictionary<LogSource, LogWriter> mWriters;
         /// <summary>
-        /// Runs once, on first use of AVLog, and builds every writer up front. With 18 pauses of 50
-        /// ms, the first log call waits at least 900 ms, plus the directory setup and cleanup done
-        /// in each LogWriter constructor.
+        /// Guards mWriters, since collectors may log from several threads and a writer can be
+        /// added after the static constructor has run.
+        /// </summary>
+        private static readonly object mWritersLock = new object();
+        /// <summary>
+        /// Runs once, on first use of AVLog, and only fills the source name map. No writer is built
+        /// here, so the first log call waits only for the 50 ms pause and the LogWriter constructor
+        /// (directory setup and cleanup) of its own source, if that source has no writer yet.
         /// </summary>
         static AVLog()
         {
@@ -50,45 +56,9 @@
             mSourceNames.Add(LogSource.DeviceInfoCollector, "DeviceInfoCollector");
 
 
-            // Writers take their names from mSourceNames, so that map must be filled first.
+            // Writers are built on demand from mSourceNames by GetWriter, so only the empty map
+            // is created here.
             mWriters = new Dictionary<LogSource, LogWriter>();
-
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.SettingsProvider, new LogWriter(mSourceNames[LogSource.SettingsProvider]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.AutorunsCollector, new LogWriter(mSourceNames[LogSource.AutorunsCollector]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.EventLogCollector, new LogWriter(mSourceNames[LogSource.EventLogCollector]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.SysmonLogCollector, new LogWriter(mSourceNames[LogSource.SysmonLogCollector]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.InventoryCollector, new LogWriter(mSourceNames[LogSource.InventoryCollector]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.CleanupJobs, new LogWriter(mSourceNames[LogSource.CleanupJobs]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.InDepthAnalysis, new LogWriter(mSourceNames[LogSource.InDepthAnalysis]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.SecuritySoftware, new LogWriter(mSourceNames[LogSource.SecuritySoftware]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.SigCheck, new LogWriter(mSourceNames[LogSource.SigCheck]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.UninstallJobs, new LogWriter(mSourceNames[LogSource.UninstallJobs]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.MacroInfoCollector, new LogWriter(mSourceNames[LogSource.MacroInfoCollector]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.ThorAnalysisCollector, new LogWriter(mSourceNames[LogSource.ThorAnalysisCollector]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.FileAnalysisCollector, new LogWriter(mSourceNames[LogSource.FileAnalysisCollector]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.NetworkAdapterTrackingCollector, new LogWriter(mSourceNames[LogSource.NetworkAdapterTrackingCollector]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.SecurityControlCollector, new LogWriter(mSourceNames[LogSource.SecurityControlCollector]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.RemediationJobs, new LogWriter(mSourceNames[LogSource.RemediationJobs]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.GenericArtifactsCollector, new LogWriter(mSourceNames[LogSource.GenericArtifactsCollector]));
-            System.Threading.Thread.Sleep(50);
-            mWriters.Add(LogSource.DeviceInfoCollector, new LogWriter(mSourceNames[LogSource.DeviceInfoCollector]));
         }
 
         /// <summary>
@@ -97,9 +67,8 @@
         /// </summary>
         public static void Log(LogSource source, string message, bool onlyIfDebug)
         {
-            // A source with no entry in mWriters makes the dictionary indexer throw
-            // KeyNotFoundException.
-            mWriters[source].Log(message, onlyIfDebug);
+            // A source with no entry in mSourceNames makes GetWriter throw KeyNotFoundException.
+            GetWriter(source).Log(message, onlyIfDebug);
         }
 
         /// <summary>
@@ -108,7 +77,31 @@
         /// </summary>
         public static void Log(LogSource source, string message)
         {
-            mWriters[source].Log(message, true);
+            GetWriter(source).Log(message, true);
+        }
+
+        /// <summary>
+        /// Returns the writer for a source, building it on first use. The name is looked up before
+        /// the pause, so an unknown source throws KeyNotFoundException without sleeping. Every build
+        /// is preceded by a 50 ms pause, and the lock makes sure two threads logging the same new
+        /// source share one writer.
+        /// </summary>
+        private static LogWriter GetWriter(LogSource source)
+        {
+            lock (mWritersLock)
+            {
+                LogWriter writer;
+                if (mWriters.TryGetValue(source, out writer))
+                {
+                    return writer;
+                }
+
+                string name = mSourceNames[source];
+                System.Threading.Thread.Sleep(50);
+                writer = new LogWriter(name);
+                mWriters.Add(source, writer);
+                return writer;
+            }
         }
     }
 
